Make a running import visible and safe to leave. Once Import is pressed, the dialog only greys out, so a long load looks like a hang. Closing the window with its close box does not stop the load, and its result can still land in the recording after the user has left. The dialog should show that it is working. Cancel, Escape and the close box should all stop the load, with nothing imported and no error box once it is called off. The dialog should close when the load has ended. With neither box ticked, Import should be unavailable instead of silently doing nothing.

The dialog has two states, idle and loading, but today it barely tells them apart. When Import is pressed, OnImport disables the import button and both check boxes, creates the token source in _cancel and awaits LoadData. Nothing moves while that goes on. The greyed controls are the only sign of work, and they look much the same as a dialog that is stuck.

The more serious gap is in how the user can leave. The only code that cancels the token is the click handler of _cancelButton, which calls _cancel.Cancel() when a load runs and sets DialogResult otherwise. The window's close box never goes through that handler. A modal form closed that way simply ends with DialogResult.Cancel, while the awaited load carries on with a token nobody has cancelled. When it finishes, OnImport resumes and goes on to the import as if the user were still there. Escape does nothing at all, because the form has no CancelButton.

There is a narrower version of the same fault on the Cancel button itself. After the await, the code goes straight to the block guarded by _signalsBox.Checked without looking at the token again. If the user cancels just as the last data arrives, or if a particular source ignores the token, LoadData returns normally and the result is imported anyway. The comment above the scratch containers promises that a cancelled load leaves the loaded recording as it was, so the token has to be checked once more between load and import.

I want one place where leaving is decided, and in Windows Forms that place is OnFormClosing. Assigning _cancelButton to the form's CancelButton property also gives the button DialogResult.Cancel when it has none, so a click, Escape and the close box all end up there. The separate click handler then has no work left and can go. The alternative is to keep the handler and add a second path for the close box, but that leaves two copies of the same decision and still needs something for Escape.

In OnFormClosing, a null _cancel means no load is running and the close proceeds as it does now. Otherwise I cancel the token, disable the Cancel button to show that the request has been taken, and refuse the close. OnImport then sets DialogResult.Cancel when the load has really ended. Keeping the window open until then means the caller does not get control back while a load is still filling its containers. I do not hold up a Windows shutdown for this: the close is allowed, and the cancelled token still keeps the result out.

One ordering detail matters. Cancel() can run continuations synchronously, so OnImport may finish completely inside that call, including setting _cancel to null. If I refused the close regardless, the form would reset its result and stay open with nothing left to close it. So I read _cancel again after cancelling and refuse only if it is still set. On the normal path, OnImport sets the result and clears _cancel in the same turn of the message loop, so the form's closing check should find it null.

Failures need a small distinction. A load that is stopped may surface as something other than OperationCanceledException, for instance an I/O error from a stream closed underneath it. Today that reaches the general catch and shows a warning for an operation the user has already abandoned. An exception filter that also accepts any exception once cancellation has been requested turns it into a plain cancel. A failure nobody asked for still shows its message and makes the dialog usable again for another attempt.

For the display I use a marquee ProgressBar, since the LoadData call passes nothing that reports a percentage. It needs no new text to translate. It docks above the button row and is hidden when idle, and I raise the client height from 110 to 124 to make room. ShowState sets the bar, the boxes and the button together. It also runs whenever a box changes, so Import is disabled while nothing is ticked, and the silent return for options == 0 becomes unnecessary. Whether the bar animates smoothly depends on LoadData not blocking the UI thread, which still has to be checked against the real sources.

Take a user who ticks both boxes, presses Import and clicks the close box halfway through. Under the present lines the dialog ends with DialogResult.Cancel, the load runs on, and the import follows. Under the new lines the first close is refused, the token is cancelled, and the dialog closes with DialogResult.Cancel after the load ends, with nothing imported. With both boxes cleared, pressing Import today computes options as 0 and returns without a word; in the new version the button cannot be pressed.

Both commands that open this dialog construct it with a workspace and a scan result, and that constructor keeps its signature, as do the two outcomes OK and Cancel. A test should use a scan result whose load completes on demand. It should pin down that closing mid-load cancels the token and keeps the dialog open, that a load which completes despite cancellation imports nothing, that one which throws an unrelated exception after cancellation shows no message, and that an uncancelled failure leaves the boxes and Import enabled. A load that completes synchronously on cancellation deserves its own case because of the ordering above.

@@ -15,7 +15,8 @@
 	/// recording's signals and its scorings are imported into the loaded scorings, as the user ticks them. Written from its callers
 	/// (no copy came with the parts) from its caller, ImportRecordingCommand, and the program's own ways of combining
 	/// recordings: ImportScoringsCommand (load into scratch containers, then Scorings.Import) and the virtual recording
-	/// (a source's LoadData into shared containers). Cancel stops a running load.
+	/// (a source's LoadData into shared containers). A running load shows a moving bar; Cancel, Escape and the close box stop
+	/// it, and the dialog stays open until it has ended, so that nothing is imported after the user has left.
 	/// </summary>
 	public class ImportRecordingDialog : Form
 	{
@@ -25,6 +26,8 @@
 		private readonly CheckBox _scoringsBox = new CheckBox { Dock = DockStyle.Top, Text = LorvitorStrings.Scorings, Checked = true };
 		private readonly Button _importButton = new Button { Text = LorvitorStrings.Import, Dock = DockStyle.Right };
 		private readonly Button _cancelButton = new Button { Text = LorvitorStrings.Cancel, Dock = DockStyle.Right };
+		private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Style = ProgressBarStyle.Marquee, Visible = false };
+		/// <summary>Set while a load runs, null otherwise.</summary>
 		private CancellationTokenSource _cancel;
 
 		public ImportRecordingDialog(IWorkspace workspace, IScanResult result)
@@ -34,7 +37,7 @@
 			Text = LorvitorStrings.ImportRecording;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(360, 110);
+			ClientSize = new System.Drawing.Size(360, 124);
 
 			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
 			buttons.Controls.Add(_importButton);
@@ -42,27 +45,57 @@
 			Controls.Add(_scoringsBox);
 			Controls.Add(_signalsBox);
 			Controls.Add(new Label { Dock = DockStyle.Top, Text = result.Info?.DisplayName });
+			Controls.Add(_progressBar);
 			Controls.Add(buttons);
 
+			_signalsBox.CheckedChanged += (s, e) => ShowState(false);
+			_scoringsBox.CheckedChanged += (s, e) => ShowState(false);
 			_importButton.Click += OnImport;
-			_cancelButton.Click += (s, e) => { if (_cancel != null) _cancel.Cancel(); else DialogResult = DialogResult.Cancel; };
+			// This also gives the button DialogResult.Cancel, so the button, Escape and the close box all reach OnFormClosing.
+			CancelButton = _cancelButton;
+		}
+
+		/// <summary>
+		/// A close asked for while a load runs only stops the load; OnImport closes the dialog once the load has ended.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_cancel != null)
+			{
+				_cancelButton.Enabled = false;
+				_cancel.Cancel();
+				// The load may have ended within Cancel, and then the close can go on. A Windows shutdown is never held up.
+				if (_cancel != null && e.CloseReason != CloseReason.WindowsShutDown)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Shows whether a load runs: the choices are open only while none does, and Import needs at least one of them.
+		/// </summary>
+		private void ShowState(bool running)
+		{
+			_signalsBox.Enabled = _scoringsBox.Enabled = !running;
+			_importButton.Enabled = !running && (_signalsBox.Checked || _scoringsBox.Checked);
+			_progressBar.Visible = running;
 		}
 
 		private async void OnImport(object sender, EventArgs e)
 		{
 			var options = (_signalsBox.Checked ? LoadOptions.Waveforms | LoadOptions.Parameters : 0) | (_scoringsBox.Checked ? LoadOptions.Markers : 0);
-			if (options == 0)
-			{
-				return;
-			}
-			_importButton.Enabled = _signalsBox.Enabled = _scoringsBox.Enabled = false;
 			_cancel = new CancellationTokenSource();
+			ShowState(true);
 			try
 			{
 				// Loaded into scratch containers first, so a cancelled or failed load leaves the loaded recording as it was.
 				ISignals signals = new Signals();
 				var scorings = new TemporaryScorings(new Scorings((IDeviceEvents)null, (IStickyNotes)null, ""));
 				await _result.LoadData(options, signals, scorings, new MediaChannels(), new WritableDeviceEvents(), _cancel.Token);
+				// A load can run to its end although it was called off; its result must not be imported then.
+				_cancel.Token.ThrowIfCancellationRequested();
 
 				if (_signalsBox.Checked)
 				{
@@ -74,14 +107,14 @@
 				}
 				DialogResult = DialogResult.OK;
 			}
-			catch (OperationCanceledException)
+			catch (Exception ex) when (ex is OperationCanceledException || _cancel.IsCancellationRequested)
 			{
 				DialogResult = DialogResult.Cancel;
 			}
 			catch (Exception ex)
 			{
+				ShowState(false);
 				MessageBoxEx.Show(this, ex.Message, LorvitorStrings.ImportRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				_importButton.Enabled = _signalsBox.Enabled = _scoringsBox.Enabled = true;
 			}
 			finally
 			{
